A configured action builder serves only one bookmark event. Proposing the same follow-up for several events means repeating the setup, and reusing the builder makes its requests share one set of CRM fields, which is also the caller's own dictionary, while a relative due date counts from setup.

I want to configure an action once, without an event if need be, then aim it at another event or get one request per listed event, with optional per-event adjustments. Repeated events count once; an empty event id fails the whole batch with today's error. Fields passed in or built must be independent copies, and relative due dates must count from building.

The builder is written for a single pass: start from Create with a tenant and an event id, set things, call Build. The constructor comment says as much, because every builder is meant to start with both values. Nothing prevents calling Build twice, but the present code makes the second call hazardous, and there is no convenient route from one configured action to the same action on five events.

The first hazard is the fields dictionary. WithFields stores the reference it receives, and its comment admits that later WithField calls change that dictionary too. Build then assigns the same reference to the request. Caller, builder and every request built so far therefore all hold one object, and a write through any of them shows up in the others.

Take a dictionary holding Origin = "Call", passed to WithFields, followed by Build, then WithField("Reason", "Billing"), then Build again. Under the present lines, both requests and the caller's dictionary end up with Origin and Reason, although the first request was finished before Reason was mentioned. With the new lines the caller's dictionary keeps only Origin, the first request keeps only Origin, and the second has both.

The second hazard is time. DueIn computes DateTime.UtcNow.Add(timeSpan) on the spot and keeps the resulting date. For a builder used at once that is harmless. For one that is configured and kept, the date ages: with DueIn(TimeSpan.FromHours(24)) called at 09:00 UTC and Build called at 15:00, the request today is due at 09:00 the next day, only eighteen hours after it is built. Keeping the offset and resolving it in the build gives 15:00 the next day, which is what a reusable action has to mean.

So I keep the offset in its own nullable TimeSpan next to _dueDate and hold to one rule: at most one of the two is set. DueOn clears the offset, DueIn clears the date, and AsTask, which already overwrites any due date even with null, clears the offset too. Missing AsTask would be the easy mistake: DueIn followed by AsTask("Call back") yields no due date today, and a leftover offset would quietly bring one back. Last call wins, as before.

For the entry points I leave Create alone, since its two required arguments suit the ordinary case. A template has no natural event, though, and inventing a throwaway Guid just to satisfy Create would be poor practice. CreateForTenant starts with the tenant only. If someone then calls Build without choosing an event, the existing Guid.Empty check fires with "BookmarkEventId is required", so no new validation is needed. ForEvent sets the event on an existing builder for people who want to step through events themselves.

The batch method, BuildForEvents, is where the real convenience lies. It takes the event ids and an optional callback that receives a builder and the event id. The callback matters because a rationale or transcript quote probably differs between events even when the type, priority and assignee do not. Without it, people would fall back to ForEvent in a loop and have to remember to reset whatever they had set for the previous event.

That is also why the callback must not receive the shared builder. If it did, a field added for the first event would still be there for the second, and for anything built afterwards. Each event gets its own working builder through MemberwiseClone, with its event id replaced and its fields copied. I prefer MemberwiseClone to assigning every member by hand because a setting added to the class later comes along by itself; the dictionary is the mutable member the builder itself writes into, so it is the one that needs separate treatment. The copying stays private, since callers need requests for events rather than a general duplication facility.

I considered having the batch loop call ForEvent and Build on the builder itself. It is shorter, but it leaves the builder pointing at the last event and gives per-event adjustments nowhere safe to go. With separate working builders, the original still has its own event id and fields after the batch, so the same template can serve the next list as well.

Repeated ids need a decision. Each request describes an action to create, so two identical requests for one event would most likely become two identical records. Inside one batch I treat a repeat as the same event and skip it, keeping the order of first appearance. Passing A, B, A gives two requests, A then B, and the callback runs twice. Someone who truly wants two actions on one event can still call Build twice.

Failures are all or nothing. An empty Guid among the ids reaches the same check as a single build, throws the same InvalidOperationException, and no partial list is returned. An empty sequence gives an empty list. The clock is read once at the start of the batch, so two events given the same DueIn get exactly the same due date instead of dates a few ticks apart; Build reads the clock itself and passes it to the same private method, so both paths share the checks and the mapping.

The copies carry two details. They are made with the source dictionary's Comparer, because a caller who passes a case-insensitive dictionary would otherwise find that a later WithField("origin", ...) adds a second key beside "Origin". And a null set of fields stays null rather than turning into an empty dictionary, both in WithFields and in the request, since whatever receives the request may treat the two differently. The copy is shallow: a mutable object stored as a field value is still shared, and copying arbitrary objects is not something this class can do sensibly.

Callers will notice two things beyond the new methods. Code that passes a dictionary to WithFields and keeps adding to it before Build no longer has those late additions picked up; that is the intended independence, but call sites should be checked for it. And an offset too large for a DateTime now throws from the build rather than from DueIn, because the addition happens there. For the usual chain that runs straight through to Build, the due date moves only by the moment between the two calls.

Tests should pin down the two-builds example, including that the caller's dictionary is untouched, and the null and comparer cases. For due dates, DueOn after DueIn, DueIn after DueOn, and AsTask without a date after DueIn should each show that the last call wins. For batches, I want A, B, A giving two requests in order, a callback field on A absent from B and from a later Build, equal due dates across the list, an empty id throwing, and a tenant-only builder failing in Build until ForEvent is called.

@@ -27,12 +27,17 @@
     private string? _rationale;
     private string? _transcriptQuote;
     private DateTime? _dueDate;
+    /// <summary>
+    /// Offset set by DueIn, turned into a date when a request is built. At most one of this and
+    /// _dueDate is set.
+    /// </summary>
+    private TimeSpan? _dueIn;
     private string? _assignToUserId;
     private BookmarkPriority _priority = BookmarkPriority.Medium;
 
     /// <summary>
-    /// The constructor is private so that every builder starts from Create with a tenant and an
-    /// event id.
+    /// The constructor is private so that every builder starts either from Create, with a tenant
+    /// and an event id, or from CreateForTenant, with a tenant and the event still to be chosen.
     /// </summary>
     private BookmarkActionBuilder() { }
 
@@ -49,6 +54,28 @@
     }
 
     /// <summary>
+    /// Creates a new builder that has no bookmark event yet, for an action that is configured once
+    /// and used for several events. Build fails until ForEvent supplies an event; BuildForEvents
+    /// takes the events itself.
+    /// </summary>
+    public static BookmarkActionBuilder CreateForTenant(string tenantCode)
+    {
+        return new BookmarkActionBuilder
+        {
+            _tenantCode = tenantCode
+        };
+    }
+
+    /// <summary>
+    /// Points the builder at a bookmark event. Everything else that was set is kept.
+    /// </summary>
+    public BookmarkActionBuilder ForEvent(Guid bookmarkEventId)
+    {
+        _bookmarkEventId = bookmarkEventId;
+        return this;
+    }
+
+    /// <summary>
     /// Sets the action type.
     /// </summary>
     public BookmarkActionBuilder WithActionType(ActionType actionType)
@@ -128,7 +155,9 @@
         _actionType = ActionType.Task;
         _actionDescription = description;
         _dueDate = dueDate;
-        // AsTask also sets the sObject type and overwrites any due date, even with null.
+        _dueIn = null;
+        // AsTask also sets the sObject type and overwrites any due date, fixed or relative, even
+        // with null.
         _sObjectType = "Task";
         return this;
     }
@@ -196,9 +225,9 @@
     /// </summary>
     public BookmarkActionBuilder WithFields(Dictionary<string, object> fields)
     {
-        // Replaces the whole set, and the caller's dictionary itself is stored, so later WithField
-        // calls change that dictionary too.
-        _fields = fields;
+        // Replaces the whole set with a copy, so later WithField calls leave the caller's
+        // dictionary alone, and later changes to that dictionary do not reach the builder.
+        _fields = CopyFields(fields);
         return this;
     }
 
@@ -250,16 +279,19 @@
     public BookmarkActionBuilder DueOn(DateTime dueDate)
     {
         _dueDate = dueDate;
-        return this;
-    }
-
-    /// <summary>
-    /// Sets the due date relative to now.
+        _dueIn = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the due date relative to the time the request is built.
     /// </summary>
     public BookmarkActionBuilder DueIn(TimeSpan timeSpan)
     {
-        // The time is based on UTC and taken now, when the builder is called, not when Build runs.
-        _dueDate = DateTime.UtcNow.Add(timeSpan);
+        // Only the offset is kept here. It is added to the UTC time when a request is built, so a
+        // builder that is kept and reused does not hand out an ageing date.
+        _dueIn = timeSpan;
+        _dueDate = null;
         return this;
     }
 
@@ -312,6 +344,69 @@
     /// Builds the CreateBookmarkActionRequest.
     /// </summary>
     public CreateBookmarkActionRequest Build()
+    {
+        return BuildRequest(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Builds one request per bookmark event, in the order given. An event that is listed more
+    /// than once gets a single request. The builder's own event id is not used.
+    /// </summary>
+    /// <param name="bookmarkEventIds">The events to build requests for.</param>
+    /// <param name="configure">
+    /// Optional adjustments for a single event, such as its transcript quote. It receives a
+    /// separate builder for each event, so nothing set there reaches the other events or this
+    /// builder.
+    /// </param>
+    public IReadOnlyList<CreateBookmarkActionRequest> BuildForEvents(
+        IEnumerable<Guid> bookmarkEventIds,
+        Action<BookmarkActionBuilder, Guid>? configure = null)
+    {
+        // The time is taken once, so a relative due date is the same for the whole batch.
+        var utcNow = DateTime.UtcNow;
+        var seenEventIds = new HashSet<Guid>();
+        var requests = new List<CreateBookmarkActionRequest>();
+
+        foreach (var bookmarkEventId in bookmarkEventIds)
+        {
+            if (!seenEventIds.Add(bookmarkEventId))
+                continue;
+
+            var eventBuilder = CopyForEvent(bookmarkEventId);
+            configure?.Invoke(eventBuilder, bookmarkEventId);
+            requests.Add(eventBuilder.BuildRequest(utcNow));
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// Creates a separate builder with the same settings for another event.
+    /// </summary>
+    private BookmarkActionBuilder CopyForEvent(Guid bookmarkEventId)
+    {
+        // The fields dictionary is the only member the builder changes in place, so it is the only
+        // one that needs a copy of its own.
+        var copy = (BookmarkActionBuilder)MemberwiseClone();
+        copy._bookmarkEventId = bookmarkEventId;
+        copy._fields = CopyFields(_fields);
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies a set of CRM fields. Null stays null, and the key comparer is kept.
+    /// </summary>
+    private static Dictionary<string, object>? CopyFields(Dictionary<string, object>? fields)
+    {
+        return fields == null
+            ? null
+            : new Dictionary<string, object>(fields, fields.Comparer);
+    }
+
+    /// <summary>
+    /// Checks the settings and builds a request, counting a relative due date from the given time.
+    /// </summary>
+    private CreateBookmarkActionRequest BuildRequest(DateTime utcNow)
     {
         // Only the tenant and event id are checked; the type, content and fields are not
         // validated.
@@ -322,8 +417,8 @@
         if (_bookmarkEventId == Guid.Empty)
             throw new InvalidOperationException("BookmarkEventId is required");
 
-        // The fields dictionary is handed over as is, not copied, so changing the builder's fields
-        // after Build changes the request.
+        // Each request gets its own fields dictionary, so changing the builder's fields afterwards
+        // does not change a request that is already built. The field values are not cloned.
         return new CreateBookmarkActionRequest
         {
             TenantCode = _tenantCode,
@@ -332,10 +427,10 @@
             ActionDescription = _actionDescription,
             Content = _content,
             SObjectType = _sObjectType,
-            Fields = _fields,
+            Fields = CopyFields(_fields),
             Rationale = _rationale,
             TranscriptQuote = _transcriptQuote,
-            DueDate = _dueDate,
+            DueDate = _dueIn.HasValue ? utcNow.Add(_dueIn.Value) : _dueDate,
             AssignToUserId = _assignToUserId,
             Priority = _priority
         };
